A dataset message that arrives over UADP exposes its values only by field index. DataValuesByName is always null for it, even when the dataset metadata, which carries the field names, is passed in along with the values. Anyone who wants a value by name has to match positions to names themselves.

When usable metadata is supplied, the values should also be available under their field names. Metadata of a different major version must not be used, since it could label values wrongly. Without metadata, or if it describes no fields, DataValuesByName stays null. Values that cannot be named unambiguously remain reachable by index, which keeps working as today.

The constructor that takes a UADP network message ends its call to the main constructor with three arguments that matter here: the metadata, the checked dictionary of values, and a literal null. That null lands in DataValuesByName. The summary above it says the same: the ushort-keyed dictionary fills DataValuesByIndex and DataValuesByName stays null. So the metadata is stored, but nothing in this path uses it to name the values.

The need follows from that. UADP identifies fields by position, so the decoder can only hand over indexes, while DataSetMetaDataType has a Fields collection whose entries carry a Name. Both halves meet in this constructor, which makes it the natural place to join them. The alternative is for every consumer to repeat the join, along with the version question that comes with it. I could also compute the names lazily in the property, but all properties here are get-only and filled at construction, and a second dictionary built once fits that better.

I therefore replace the null with a call to a private static helper, NameDataValues. It has to be static because it runs inside the constructor initializer. It takes the metadata, the major version from the dataset message and the indexed values. The argument before it already passes the dictionary through Check.PassThroughNonNull, and arguments are evaluated left to right, so the helper needs no check of its own. The parameter holding the indexed values is called dataValuesByName, which reads oddly next to the new call, but I leave it because a caller may use it as a named argument.

The main risk is a wrong name, which is worse than no name. The dataset message carries a configuration version, and the metadata has one too. In OPC UA PubSub a change of major version means the layout is no longer compatible, so position 1 may be a different field than before. If both major versions are known and differ, the helper returns null and the consumer is where it is today. A minor difference is tolerated, because that stands for compatible changes such as fields appended at the end.

A version can also be absent. UADP lets a message omit its configuration version, and the decoded property then probably reads 0. I treat 0 on either side as unknown and still name the values. Otherwise publishers that leave the version out to save bytes would never benefit, although the metadata was supplied for exactly this dataset. This is a judgement call, so the helper's summary states it.

Take metadata with major version 3 and the fields Temperature and Pressure, and a message with major version 3 holding 21.5 at index 0 and 1.2 at index 1. Under the present lines DataValuesByIndex holds both values and DataValuesByName is null. Under the new ones DataValuesByName holds Temperature with 21.5 and Pressure with 1.2, pointing at the same DataValue objects. If the message says major version 4 instead, DataValuesByName is null, as it is now.

A message may also carry only some of the fields, as a delta frame does. With the same metadata and only index 1 present, the result has the single entry Pressure. I walk the fields and look up each index, so a field without a value simply gets no entry. In the other direction, a value at index 2 has no matching field and stays out of the named dictionary, while DataValuesByIndex still holds it. This assumes that the keys are zero-based positions in the metadata, as the protocol defines field indexes; that still has to be checked against the decoder.

Names themselves can be poor. A null or empty name cannot serve as a key, so such a field is skipped. If two fields share a name, calling Add blindly would throw and lose the whole message over a metadata flaw, so the value with the lowest index keeps the name. The loop also stops at ushort.MaxValue, because beyond it the cast to ushort would wrap around and pick up the wrong value.

The visible difference is that DataValuesByName can now be non-null for UADP data. Code that uses this property to tell message kinds apart, or that prefers it whenever it is set, would behave differently, so consumers are worth a look. That is also why metadata without any fields gives null and not an empty dictionary. The three comments concerned need to follow: the file header, the constructor summary, and a new summary on the property saying that it may be incomplete.

Tests should pin down the matching case above, a major mismatch giving null, a zero version on either side still giving names, and null or field-less metadata giving null. A partial message, an index past the last field, an empty name and a duplicate name each deserve a case, with an assertion that DataValuesByIndex is still the dictionary passed in.

@@ -3,7 +3,7 @@
  * the header fields of the network message that delivered it. The public constructor stores each
  * argument as it is given. The internal constructor fills the same properties from a UADP network
  * message and one of its dataset messages, and derives the status code and configuration version
- * on the way.
+ * on the way. When usable metadata comes with the message, it also keys the values by field name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
         public ushort DataSetWriterId { get; }
         [CanBeNull]
         public Dictionary<ushort, DataValue> DataValuesByIndex { get; }
+        /// <summary>
+        /// The values keyed by field name, or null when no names are known. For UADP messages it can
+        /// hold fewer entries than DataValuesByIndex, because some values may have no usable name.
+        /// </summary>
         [CanBeNull]
         public Dictionary<string, DataValue> DataValuesByName { get; }
         public uint GroupVersion { get; }
@@ -63,8 +67,10 @@
         /// <summary>
         /// The network message supplies the publisher, dataset class, writer group and group
         /// version. The dataset message supplies the writer id, timestamp, picoseconds, status and
-        /// configuration version. The ushort-keyed dictionary fills DataValuesByIndex, and
-        /// DataValuesByName stays null. The 16-bit status moves into the upper half of the 32-bit
+        /// configuration version. The ushort-keyed dictionary fills DataValuesByIndex.
+        /// DataValuesByName is built from the same values and the field names in the metadata, and
+        /// stays null when the metadata cannot be used for that. Both dictionaries share the
+        /// DataValue objects. The 16-bit status moves into the upper half of the 32-bit
         /// StatusCode, so 0x8000 becomes 0x80000000. Arguments are evaluated left to right, so the
         /// PassThroughNonNull call on uadpDataSetMessage runs before its Timestamp and Picoseconds
         /// are read.
@@ -86,8 +92,42 @@
                    },
                    dataSetMetaData,
                    Check.PassThroughNonNull(dataValuesByName, nameof(dataValuesByName)),
-                   null)
+                   NameDataValues(dataSetMetaData, uadpDataSetMessage.ConfigurationVersionMajorVersion, dataValuesByName))
         {
+        }
+
+        /// <summary>
+        /// Keys the indexed values by the names of the metadata fields at the same positions.
+        /// Returns null when there is no metadata, when it describes no fields, or when its major
+        /// version differs from that of the message. A major version of 0 on either side counts as
+        /// unknown and does not prevent the naming. Values without a field, or whose field has no
+        /// name, are left out. When fields share a name, the value with the lowest index keeps it.
+        /// </summary>
+        [CanBeNull]
+        private static Dictionary<string, DataValue> NameDataValues([CanBeNull] DataSetMetaDataType dataSetMetaData, uint messageMajorVersion,
+                                                                    [NotNull] Dictionary<ushort, DataValue> dataValuesByIndex)
+        {
+            FieldMetaDataCollection fields = dataSetMetaData?.Fields;
+            if (fields == null || fields.Count == 0)
+                return null;
+
+            // With another major version, the same position may belong to a different field.
+            uint metaDataMajorVersion = dataSetMetaData.ConfigurationVersion?.MajorVersion ?? 0;
+            if (messageMajorVersion != 0 && metaDataMajorVersion != 0 && messageMajorVersion != metaDataMajorVersion)
+                return null;
+
+            var namedDataValues = new Dictionary<string, DataValue>();
+            for (int index = 0; index < fields.Count && index <= ushort.MaxValue; index++)
+            {
+                string name = fields[index]?.Name;
+                if (string.IsNullOrEmpty(name) || namedDataValues.ContainsKey(name))
+                    continue;
+
+                DataValue dataValue;
+                if (dataValuesByIndex.TryGetValue((ushort) index, out dataValue))
+                    namedDataValues.Add(name, dataValue);
+            }
+            return namedDataValues;
         }
     }
 }
